The two resolution index settings for the linear scales and the camera-axis encoder are stored only as positions in lists that live in comments: 0.1um, 0.2um, 0.1uinch and 0.2uinch for the scales, and 0.5um, 1um, 2.5urad, 5urad, 10urad and 20urad for the encoder. Any code that needs the actual step size or its unit has to copy those lists by hand, and the copies can drift apart. The parameter class should turn each stored index into its resolution value and unit itself. It should also give the xyz value in micrometres, and it should reject indices that fall outside the lists.

ControlerPar is a plain parameter holder. For resolution it keeps two int fields, xyz_linescale_resolution_index and i_encoder_resolution_index. Their meaning is written only in the summary text beside them, as the lists 0.1um, 0.2um, 0.1uinch, 0.2uinch and 0.5um, 1um, 2.5urad, 5urad, 10urad, 20urad. The long summary on i_abs_flag already warns that both fields pick entries from these fixed lists and that reordering them changes the meaning of stored values. Yet nothing in the class maps an index to a number. So the class knows its own encoding but gives nobody a way to decode it.

I want the class to own that mapping. I will add two private static readonly tables per index, one for the numbers and one for the unit strings, placed right under the field they decode. Their order will match the lists in the summaries exactly. Instance methods will then read the current field. For the scales they return the value, the unit, and a value converted to micrometres. For the camera encoder they return the value, the unit, and whether the encoder is angular.

Keeping the tables private and static matters for two reasons. Static fields are ignored by the usual field-based serializers, so whatever way these parameters are saved today, the stored layout is unchanged. Private arrays also cannot be altered by callers, which public arrays could be. I am not touching the existing xyz_linescale_resolution double. It is a stored field of its own, and quietly overwriting it from the index could change saved data that other code relies on. The new methods only read the index.

The xyz lists mix metric and imperial entries. Indices 2 and 3 are in microinches, so the raw value alone is ambiguous. The method that converts to micrometres multiplies microinch entries by 0.0254, since one microinch is 0.0254 um. Index 2 therefore gives 0.1 with unit "uinch", and 0.00254 um after conversion. Index 0 gives 0.1 "um" both ways. The camera encoder mixes linear and angular units: indices 0 and 1 are um and the rest are urad. A micrometre conversion makes no sense there, so I will instead expose a check for whether the unit is "urad". Index 3 then gives 5 with unit "urad", and the angular check is true. Index 1 gives 1 "um", and the check is false.

Out-of-range indices need a decision. Today a value such as 4 in xyz_linescale_resolution_index just sits in the field, and nothing notices it. If the new methods clamped it or fell back to a default, they would report a resolution the hardware does not have, and measurements would be silently wrong. So a small private helper checks the index against the table length. It throws InvalidOperationException naming the field, the bad value and the valid range. InvalidOperationException fits better than an argument exception, because the problem is in the object's state and not in a parameter. It needs System, so I will add a using directive at the top of the file. Negative indices fail the same way.

I also have to fix the comment that becomes incomplete. The i_abs_flag summary says the indices pick from the fixed lists in their summaries. After this change the lists also exist as tables in code, and reordering either the comment lists or the tables breaks stored values. I will reword those two lines so the warning covers both, and leave the rest of that summary alone.

I considered turning the indices into enums. That would change the field types, and so both the saved format and every caller that assigns an int, which this parameter class should not do. A switch statement inside each method would also work. But separate tables keep each list in one spot, right next to its field and its summary, and that makes a later mismatch easy to see.

Existing behaviour is unaffected. No field is renamed, retyped, reordered or removed. No default changes, and the new members run only when someone calls them. The class has no constructor or other logic that could observe the additions.

Tests should cover every valid xyz index, with the value, the unit and the micrometre conversion, including 0.2 uinch giving 0.00508 um. They should cover every valid encoder index, with value, unit and the angular check, where indices 0 and 1 are false and 2 to 5 are true. They should confirm that indices -1 and 4 for xyz, and -1 and 6 for the encoder, throw InvalidOperationException with the field name in the message. A final test should check that the table lengths still match the four and six entries described in the summaries.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DalleVia_Interface.CLR
 {
     /// <summary>
@@ -59,8 +61,9 @@
         /// accuracy and tuning fields below mirror those in MachineGoSpeedInfo and
         /// PositioningAccuracyInfo, except that here they are split into xyz and i groups. The
         /// ref_dir fields carry -1 or 1 only, and a value of 0 matches neither direction. Both
-        /// resolution index fields pick an entry from the fixed lists in their summaries, so
-        /// reordering those lists changes the meaning of values already stored. The joystick
+        /// resolution index fields pick an entry from the fixed lists in their summaries and from
+        /// the matching resolution tables declared under those fields, so reordering those lists
+        /// or tables changes the meaning of values already stored. The joystick
         /// offsets apply only to analog communication mode, and that mode is masked by default. The
         /// joystick direction fields are ints, not bools.
         /// </summary>
@@ -103,9 +106,25 @@
         /// </summary>
         public int xyz_linescale_resolution_index;
         /// <summary>
+        /// xyz_linescale_resolution_index 对应的分辨率数值，顺序与上面的列表一致
+        /// </summary>
+        private static readonly double[] XyzLinescaleResolutionTable = { 0.1, 0.2, 0.1, 0.2 };
+        /// <summary>
+        /// xyz_linescale_resolution_index 对应的单位，顺序与上面的列表一致
+        /// </summary>
+        private static readonly string[] XyzLinescaleResolutionUnits = { "um", "um", "uinch", "uinch" };
+        /// <summary>
         /// 光栅分辨率（0.5um，1um，2.5urad，5urad,10urad,20urad）
         /// </summary>
         public int i_encoder_resolution_index;
+        /// <summary>
+        /// i_encoder_resolution_index 对应的分辨率数值，顺序与上面的列表一致
+        /// </summary>
+        private static readonly double[] IEncoderResolutionTable = { 0.5, 1, 2.5, 5, 10, 20 };
+        /// <summary>
+        /// i_encoder_resolution_index 对应的单位，顺序与上面的列表一致
+        /// </summary>
+        private static readonly string[] IEncoderResolutionUnits = { "um", "um", "urad", "urad", "urad", "urad" };
         /// <summary>
         /// 光栅分辨率
         /// </summary>
@@ -379,5 +398,54 @@
         /// 伺服模式
         /// </summary>
         public bool IsSevro;
+        /// <summary>
+        /// 按 xyz_linescale_resolution_index 取光栅分辨率，单位见 GetXyzLinescaleResolutionUnit
+        /// </summary>
+        public double GetXyzLinescaleResolution()
+        {
+            return XyzLinescaleResolutionTable[CheckResolutionIndex(xyz_linescale_resolution_index, XyzLinescaleResolutionTable.Length, "xyz_linescale_resolution_index")];
+        }
+        /// <summary>
+        /// 按 xyz_linescale_resolution_index 取光栅分辨率单位 um/uinch
+        /// </summary>
+        public string GetXyzLinescaleResolutionUnit()
+        {
+            return XyzLinescaleResolutionUnits[CheckResolutionIndex(xyz_linescale_resolution_index, XyzLinescaleResolutionUnits.Length, "xyz_linescale_resolution_index")];
+        }
+        /// <summary>
+        /// 按 xyz_linescale_resolution_index 取光栅分辨率并换算为um（1uinch = 0.0254um）
+        /// </summary>
+        public double GetXyzLinescaleResolutionInUm()
+        {
+            double value = GetXyzLinescaleResolution();
+            return GetXyzLinescaleResolutionUnit() == "uinch" ? value * 0.0254 : value;
+        }
+        /// <summary>
+        /// 按 i_encoder_resolution_index 取相机轴编码器分辨率，单位见 GetIEncoderResolutionUnit
+        /// </summary>
+        public double GetIEncoderResolution()
+        {
+            return IEncoderResolutionTable[CheckResolutionIndex(i_encoder_resolution_index, IEncoderResolutionTable.Length, "i_encoder_resolution_index")];
+        }
+        /// <summary>
+        /// 按 i_encoder_resolution_index 取相机轴编码器分辨率单位 um/urad
+        /// </summary>
+        public string GetIEncoderResolutionUnit()
+        {
+            return IEncoderResolutionUnits[CheckResolutionIndex(i_encoder_resolution_index, IEncoderResolutionUnits.Length, "i_encoder_resolution_index")];
+        }
+        /// <summary>
+        /// 相机轴编码器分辨率是否为角度单位 urad
+        /// </summary>
+        public bool IsIEncoderAngular()
+        {
+            return GetIEncoderResolutionUnit() == "urad";
+        }
+        private static int CheckResolutionIndex(int index, int count, string name)
+        {
+            if (index < 0 || index >= count)
+                throw new InvalidOperationException(name + " = " + index + " 超出分辨率列表范围 0-" + (count - 1));
+            return index;
+        }
     }
 }
